Two snapping tests each work out, by hand, the millimetre point at which a second tile is dropped a few pixels off the 10.8 mm gap beside the first. The formula is repeated and easy to get subtly wrong. The tests should state only the pixel offsets they try.

Both snapping tests take the first tile's active rectangle `a` and build a `PointF mmAt` by hand. The x is `a.Right + 10.8f + a.Width / 2 + 3 * d.View.ScaleMmPerPixel`. The y is `a.Top + a.Height / 2`, and in the first test it also has `- 4 * d.View.ScaleMmPerPixel`. Each test then converts the point with `d.ClientOf` and hands it to `DropFromPalette`. The two copies differ only in the pixel offsets and the model name. The reader has to compare long expressions to see which offset each test is trying. A third snapping case would very likely copy the formula again.

I want one private helper next to `DropFromPalette`. It takes the designer, the model, the neighbour's rectangle and two pixel offsets. It computes the centre point with exactly the same arithmetic and drops the tile there. I considered pulling 10.8f into a named constant as well. But the assertions and the model test also use that literal, and I want to keep this change to the repeated drop computation. The helper centres the new tile using `a.Width / 2` and `a.Height / 2`. So, like today's code, it assumes the dropped model has the same size as the neighbour. Both tests drop the same model twice, and the helper's summary says this. The y offset is subtracted, as in the original, so the helper keeps that sign.

For the first test, offsets 3 and 4 give x = a.Right + 10.8 + a.Width/2 + 3·scale and y = a.Top + a.Height/2 − 4·scale. That is the same as the current expression. For the Ctrl-option test, offsets 3 and 0 give y = a.Top + a.Height/2 − 0·scale, which equals the present a.Top + a.Height/2. The drop points match bit for bit apart from adding a zero. So every assertion keeps testing what it tests today: the left and top alignment in one test, and the 3 px offset in the other.

The `first` variable and both sets of assertions stay as they are. The comment in the first test now names the offsets it actually uses, 3 px past the gap and 4 px off the top, instead of "a few pixels".

@@ -45,6 +45,15 @@
             d.Call("frmMosaicDesigner_DragDrop", d.Form, DragArgs(d, data, client));
         }
 
+        /// <summary>Drops a tile of the same size as the neighbour whose active rect is a, centred so its
+        /// active area sits pxGapOffset pixels past the 10.8 mm gap and pxTopOffset pixels off a's top.</summary>
+        private static void DropBesideAtGap(Designer d, string model, RectangleF a, int pxGapOffset, int pxTopOffset)
+        {
+            PointF mmAt = new PointF(a.Right + 10.8f + a.Width / 2 + pxGapOffset * d.View.ScaleMmPerPixel,
+                                     a.Top + a.Height / 2 - pxTopOffset * d.View.ScaleMmPerPixel);
+            DropFromPalette(d, model, d.ClientOf(mmAt));
+        }
+
         [Fact]
         public void PaletteClickThenWorkspaceClickPlacesThatModelAtTheMouse()
         {
@@ -88,9 +97,8 @@
                 DropFromPalette(d, "MX46 - landscape", new Point(400, 300));
                 Tile first = d.Tiles[0];
                 RectangleF a = first.GetActiveRectMmUnrotated();
-                // Dropped a few pixels off the gap and the top: it lines up with both.
-                PointF mmAt = new PointF(a.Right + 10.8f + a.Width / 2 + 3 * d.View.ScaleMmPerPixel, a.Top + a.Height / 2 - 4 * d.View.ScaleMmPerPixel);
-                DropFromPalette(d, "MX46 - landscape", d.ClientOf(mmAt));
+                // Dropped 3 px off the gap and 4 px off the top: it lines up with both.
+                DropBesideAtGap(d, "MX46 - landscape", a, 3, 4);
                 RectangleF b = d.Tiles[1].GetActiveRectMmUnrotated();
                 Assert.Equal(a.Right + 10.8f, b.Left, 2);
                 Assert.Equal(a.Top, b.Top, 2);
@@ -107,8 +115,7 @@
                 {
                     DropFromPalette(d, "CL22", new Point(400, 300));
                     RectangleF a = d.Tiles[0].GetActiveRectMmUnrotated();
-                    PointF mmAt = new PointF(a.Right + 10.8f + a.Width / 2 + 3 * d.View.ScaleMmPerPixel, a.Top + a.Height / 2);
-                    DropFromPalette(d, "CL22", d.ClientOf(mmAt));
+                    DropBesideAtGap(d, "CL22", a, 3, 0);
                     // With the Ctrl-only option on and no Ctrl held, the tile stays the 3 px off
                     // that it was dropped.
                     Assert.NotEqual(a.Right + 10.8f, d.Tiles[1].GetActiveRectMmUnrotated().Left, 2);
